When the player switches vehicles, the camera picks ground or air mode from the global current vehicle and ignores the vehicle that the switch event passes in. If the two ever disagree, the camera silently follows in the wrong mode and nothing says why. Please make such mismatches visible, and allow optional logging of which mode and culling mask were chosen for which vehicle.

OnVehicleSwitched receives an activeVehicle argument but never reads it. It compares Globals.playerStateRedux.currentVehicle with groundVehicle, then sets camera.cullingMask to camMaskGround or camMaskAir and sets isGroundVehicle. Update then runs one of two quite different follow routines based on that flag. If PlayerStateRedux raises OnVehicleSwitched before it updates currentVehicle, the camera keeps the previous mode. Nothing reports this. The only sign is a camera that trails the wrong vehicle or shows the wrong layers, which is hard to trace back to the event.

I want two kinds of output. The first is a warning whenever activeVehicle and currentVehicle differ. A mismatch is an inconsistency, not ordinary traffic. OnLevelReady calls the handler with currentVehicle itself, so that path can never trigger the warning. That makes the warning unconditional without being noisy. The second is an opt-in log line after the decision. It names the mode, the vehicle and the resulting cullingMask, and is controlled by a new public bool that defaults to false. Because it defaults to false, scenes that add the component from code, setting only the masks, target and shuttle, behave exactly as they do now and print nothing new except the mismatch warning. The code itself suggests another fix, which is to switch the decision over to activeVehicle. That would change behaviour for every caller, and the task asks for diagnostics, not a new rule. So I keep the comparison on currentVehicle and only report the disagreement. Both messages pass `this` as context, so clicking the message in the console selects the camera object.

Vehicle names go through a small static helper. Either reference could be null, for example before the level is set up, and a plain `.name` would then throw inside the handler that is meant to diagnose problems. The helper returns "null" in that case. I compare with `!= null` so that Unity's destroyed-object equality still applies. The helper is private and static, and the public surface gains only the logging flag.

Here is an example. Suppose the event fires with activeVehicle set to the air vehicle while currentVehicle still holds the ground vehicle. Today the handler picks ground mode and applies camMaskGround with no output. With the change it still picks ground mode, and it also logs a warning naming the air vehicle as the argument and the ground vehicle as currentVehicle. In a second case, both references are the air vehicle and the logging flag is on. The camera enters air mode as before and logs "air mode for" the vehicle's name, followed by the cullingMask value that camMaskAir produced.

A test should pin down four things. It should show that a mismatched call still selects the mode from currentVehicle and emits exactly one warning. It should show that a matching call emits no warning. It should show that the informational line appears only when the flag is set. Finally, it should show that a null vehicle yields "null" in the message and raises no exception.

@@ -43,6 +43,7 @@
 	// defaults
 	public	bool 						isActive				= false;
 	public 	bool 						isGroundVehicle			= false; // regulate on/off cycle for ground, air states
+	public	bool						logCameraMode			= false; // log each mode choice with its vehicle and culling mask
 	public 	float 						groundAdjustDistance 	= 2.5f;
 	
 	public 	float 						groundFollowDistance 	= 6.0f;
@@ -280,11 +281,18 @@
 	
 	/// <summary>
 	/// Chooses by comparing the global currentVehicle with groundVehicle; any other vehicle selects
-	/// air mode.
+	/// air mode. Warns when the vehicle passed in differs from currentVehicle.
 	/// </summary>
 	void OnVehicleSwitched( GameObject activeVehicle )
 	{
-		if ( Globals.playerStateRedux.currentVehicle == Globals.playerStateRedux.groundVehicle )
+		GameObject currentVehicle = Globals.playerStateRedux.currentVehicle;
+		
+		// The mode rests on currentVehicle, not on the argument; if the event arrives before
+		// currentVehicle is updated, the two disagree and the camera keeps the old mode.
+		if ( activeVehicle != currentVehicle )
+			Debug.LogWarning( "UniversalCamera: OnVehicleSwitched got " + VehicleName( activeVehicle ) + " but currentVehicle is " + VehicleName( currentVehicle ) + "; choosing the mode from currentVehicle.", this );
+		
+		if ( currentVehicle == Globals.playerStateRedux.groundVehicle )
 		{
 			if ( camera.cullingMask != camMaskGround )
 				camera.cullingMask = camMaskGround;
@@ -296,6 +304,14 @@
 				camera.cullingMask = camMaskAir;
 			isGroundVehicle = false;
 		}
+		
+		if ( logCameraMode )
+			Debug.Log( "UniversalCamera: " + ( isGroundVehicle ? "ground" : "air" ) + " mode for " + VehicleName( currentVehicle ) + ", cullingMask " + camera.cullingMask, this );
+	}
+	
+	static string VehicleName( GameObject vehicle )
+	{
+		return vehicle != null ? vehicle.name : "null";
 	}
 	
 	IEnumerator SetFOV(float newFov)
